When a customer is added to a request, that name becomes the request's main name only if the request has none yet. A caller who wants the added customer to take over as main name cannot say so, and a customer who is already linked is refused outright.

Let callers optionally ask for the customer to become the main name. With that choice, an already linked name should be accepted and keep its existing link, and a failure to set the main name should come back as an error. Calls that do not ask must behave as they do today.

The function links a name to a request and, as its header says, also makes that name the main one if the request has no main name yet. That second step is a side effect of the first link and not something the caller controls. Once a request has a main name, adding a further customer leaves it where it is, and no argument in the present signature can change that. The need is ordinary: the person who should be the main contact is often added after somebody else.

The duplicate check makes this worse. It counts the link rows for the request and name, and any count above zero sets ws_status to -1, writes the "already linked" message and returns. That is right for a plain add, because a second link row would be wrong. It is unhelpful when the caller's real aim is the main name, since a customer who is already linked is the most natural candidate for it.

I want this as an explicit choice, so I add an overload of ws_add_request_customer that takes one more PBBoolean, make_main. The five-argument form stays with the same name, parameters and return type, and simply forwards with false. Other parts of the program hold references to c__ws_merit_request and construct it, so changing the existing signature is not something I would risk. If the overload is to be reachable from outside as a web operation, the layer that exposes these functions probably needs its own entry for it, which still has to be checked.

The alternative is a separate function that only moves the main name. It would have to repeat the login check and the update of sr_requests, and a caller adding a new customer would need two calls. It would also need the id of the name that has just been created, while a successful add sets ws_status to 0 and does not hand that id back there. Keeping the choice inside the add avoids this, because name_id is already at hand when the update runs.

Inside the duplicate check the two cases now part. If a link exists and make_main is true, I record that in already_linked and carry on. In every other case the refusal runs exactly as before, with the same status, the same text and the same early return. I nest the two tests instead of combining them, which keeps the old branch easy to recognise and leaves the comment about the early return true for the branch it describes.

The insert then has to be skipped for a name that is already linked, and this brings a trap. The line after the insert decides success from sqlca.SQLCode, and without an insert that value belongs to whatever statement ran before it. A lookup that found no row would probably leave a non-zero code there, and a perfectly good request would fall into the error branch. So the success test accepts already_linked first and only otherwise relies on SQLCode. The existing link is not touched, which also means that a name_type passed for such a name has no effect; I state that in the overload's summary.

The update of sr_requests is already driven by error_return, so I reuse that switch. Just before it is tested, a new condition looks at make_main and compares request_name_id with name_id. If they differ, request_name_id takes the new id and error_return becomes true. If they are equal, either the name is already the main one or the earlier step has just chosen it, and there is nothing more to decide. A request whose main name is already right therefore gets no needless write.

Take request 500 with main name 12, and an existing name 34 that is not linked to it. Under the present lines the count is 0, the link is inserted and committed, ws_status is 0 and the main name remains 12. The five-argument call keeps giving that result. With make_main true the insert goes the same way, then 12 is found to differ from 34, and the update sets name_id to 34 for request 500.

Now suppose name 34 is already linked to request 500. Today the count is 1 and the caller gets -1 with "Error - Name is already linked to request 500". Through the five-argument form that stays so. With make_main true the count of 1 sets already_linked, no second row is inserted, the result is set to 0, and the main name moves from 12 to 34. Repeating the same call finds 34 equal to 34, performs no update and still reports success.

Failure of the update needs a different answer under the new choice. At present the rollback runs and the success already placed in the result stands, which is tolerable when the main name is only a side effect. It would be misleading when the caller has asked for it. So with make_main true I read SQLErrText before the rollback, set ws_status to -1, and build a message saying that the name is linked but is not the main name. The plain form keeps its quiet behaviour.

I considered putting the link and the main name into one transaction, so that such a failure would undo both. The link is committed before the main name is considered, and moving that commit would alter what existing callers get when only the update fails. Leaving the link in place is acceptable because the message says so, and a second attempt with the same positive name id is now accepted instead of being refused as a duplicate.

Tests should pin the five-argument form first: a duplicate is refused with the same text, and an existing main name is left alone. For the overload they should cover an unlinked name replacing a main name, a linked name being promoted without a second row in sr_req_names, and a name that is already main. One case should pass an unknown name_type together with a linked name, since that is where a stale SQLCode would show. The last should make the update fail and check for -1 with the link still present.

@@ -3,7 +3,9 @@
  * details is treated as an existing name and is refused if it is already linked to the request.
  * Otherwise a new name is created through f_new_customer_name, and the id it returns is used. The
  * name type is resolved before the link row is inserted under an explicit commit. If the request
- * has no main name yet, the new name also becomes its main name.
+ * has no main name yet, the new name also becomes its main name. A caller can ask for the name to
+ * become the main name in any case. A name that is already linked is then accepted instead of
+ * refused: its link is kept and only the main name of the request changes.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,19 @@
     /// </summary>
     [Sybase.PowerBuilder.PBFunction("ws_add_request_customer",Sybase.PowerBuilder.PBModifier.Public,Sybase.PowerBuilder.PBFunctionType.Function)]
     public virtual c__ws_result ws_add_request_customer(PBString user_id, PBString password, PBLong request_id, c__name_details name_dets, PBString name_type)
+    {
+        // Without the option a main name that is already set is left alone.
+        return ws_add_request_customer(user_id, password, request_id, name_dets, name_type, new PBBoolean ( false));
+    }
+
+    /// <summary>
+    /// Does the same as the form without make_main, and with make_main true also makes the name
+    /// the main name of the request, replacing any main name it has. A name that is already linked
+    /// is then accepted; its link is kept as it is and name_type is not applied to it. If the main
+    /// name cannot be set, ws_status is -1 although the link itself stays in place.
+    /// </summary>
+    [Sybase.PowerBuilder.PBFunction("ws_add_request_customer",Sybase.PowerBuilder.PBModifier.Public,Sybase.PowerBuilder.PBFunctionType.Function)]
+    public virtual c__ws_result ws_add_request_customer(PBString user_id, PBString password, PBLong request_id, c__name_details name_dets, PBString name_type, PBBoolean make_main)
     {
         PBLong name_id = PBLong.DefaultValue;
 		PBLong name_count = PBLong.DefaultValue;
@@ -42,6 +57,7 @@
 		PBString company_name = PBString.DefaultValue;
 		PBBoolean validated = PBBoolean.DefaultValue;
 		PBBoolean error_return = PBBoolean.DefaultValue;
+		PBBoolean already_linked = new PBBoolean ( false) ;
         
         c__ws_result result = (c__ws_result)((Sybase.PowerBuilder.IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__ws_result)) ;
 		c__login_result login_message = (c__login_result)((Sybase.PowerBuilder.IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__login_result)) ;
@@ -105,15 +121,26 @@
         IPBValue[] ipbvalue1 = new IPBValue [] {name_count};
 		PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[]{"select count (name_id)    from sr_req_names    where request_id = " ,"    and name_id = "," "}, new IPBValue[]{request_id,name_id}), new DBOutputVarInfo[]{new DBOutputVarInfo(false)}), new IPBValue[]{request_id,name_id}, ipbvalue1 , new Sybase.PowerBuilder.PBDataType [] {PBDataType.Long} , c__traveller.GetCurrentApplication().sqlca); name_count = (PBLong) ipbvalue1[0];
 		
-		// Returning here leaves the result at -1 without inserting anything and without reaching
-		// the disconnect check at the end.
 		if(name_count > new PBInt ( 0) ) {
 			
-			result.ws_status = new PBInt ( -1) ;
-			
-			result.ws_message = new PBString ( "Error - Name is already linked to request ") + PBSystemFunctions.String(request_id) ;
-			
-			return result; 
+			// A linked name can still be made the main name, so the option lets it through.
+			if(make_main == new PBBoolean ( true) ) {
+				
+				already_linked = new PBBoolean ( true) ;
+				
+			}
+			else 
+			{
+				
+				// Returning here leaves the result at -1 without inserting anything and without
+				// reaching the disconnect check at the end.
+				result.ws_status = new PBInt ( -1) ;
+				
+				result.ws_message = new PBString ( "Error - Name is already linked to request ") + PBSystemFunctions.String(request_id) ;
+				
+				return result; 
+				
+			}
 			
 		}
 		
@@ -179,10 +206,17 @@
 		  // explicit Commit calls.
 		  c__traveller.GetCurrentApplication().sqlca.AutoCommit= new PBBoolean ( false) ;
 		  
-		  PBSQL.Insert(PBSession.CurrentSession.rtthis, new DBStatement(new string[]{"insert sr_req_names (request_id,name_id,name_type)   values (",",",",",")"}, new IPBValue[]{request_id,name_id,name_type}), new IPBValue[]{request_id,name_id,name_type}, c__traveller.GetCurrentApplication().sqlca) ;
+		  // An existing link is kept as it is, including its type, so nothing is inserted for it.
+		  if(already_linked == new PBBoolean ( false) ) {
+			  
+			  PBSQL.Insert(PBSession.CurrentSession.rtthis, new DBStatement(new string[]{"insert sr_req_names (request_id,name_id,name_type)   values (",",",",",")"}, new IPBValue[]{request_id,name_id,name_type}), new IPBValue[]{request_id,name_id,name_type}, c__traveller.GetCurrentApplication().sqlca) ;
+			  
+		  }
 		 
 	
-			if( c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt ( 0) ) {
+			// Without an insert, SQLCode belongs to an earlier statement and says nothing about
+			// the link.
+			if( already_linked == new PBBoolean ( true) | c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt ( 0) ) {
                 
                 PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca) ;
 				result.ws_status = new PBInt ( 0) ;
@@ -202,14 +236,34 @@
                     error_return = new PBBoolean ( true) ;
                     
                 }
+                // On request the name also replaces a different main name. If it is the main name
+                // already, no update is needed.
+                if( make_main == new PBBoolean ( true) ) {
+                    
+                    if( request_name_id != name_id ) {
+                        
+                        request_name_id = name_id;
+                        
+                        error_return = new PBBoolean ( true) ;
+                        
+                    }
+                    
+                }
                 if(error_return  == new PBBoolean (  true)) {
 					PBSQL.Update(PBSession.CurrentSession.rtthis, new DBStatement(new string[]{"update sr_requests    set name_id = ","    where request_id = "," "}, new IPBValue[]{request_name_id,request_id}), new IPBValue[]{request_name_id,request_id}, c__traveller.GetCurrentApplication().sqlca) ;
 					  // The update is committed or rolled back on its own. The success status and
-					  // message already set stay in the result either way.
+					  // message already set stay in the result, unless the update fails after the
+					  // caller asked for the main name.
 					  if(  c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt ( 0)) {
 
 	                PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca) ;
 		} else {
+			if(make_main == new PBBoolean ( true) ) {
+				// The error text is read before the rollback statement runs.
+				error_message = c__traveller.GetCurrentApplication().sqlca.SQLErrText ;
+				result.ws_status = new PBInt ( -1) ;
+				result.ws_message = new PBString ( "Error - Name is linked but is not the main name of request ") + PBSystemFunctions.String(request_id) + new PBString ( " - ") + error_message ;
+			}
 			PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca) ;
 
 		}
